Closing a MapVector read on a HART device does not always leave a usable outcome. If the decorator is already aborting when it starts, it finishes but Result keeps its old value, although an abort during the exchange gives Aborted. If the device answers NoError with a reply too short to hold the command status, the step throws before any result is set.

Both cases should finish normally: Aborted for the first, Error for the second, with abort still taking precedence. Complete replies keep today's results, and the command status stays informational only.

The end-of-transfer step is the last thing a MapVector read does, so whoever looks at the decorator afterwards has Result and Status to go by. I want both to be meaningful however the step ends. Reading the present code, two endings fall short of that, and both come from the result being decided in one spot that not every path reaches.

The first is in Actions. When Status is already Aborting, the method logs that it ends because of the abort and sets Status to Finished, and that is all. The comment above it even says that Result keeps its current value. Whatever stood in Result before, probably an initial value, is then presented as the outcome of a finished step.

That is inconsistent with the other abort path. Once the request is out and the response is handled, an Aborting status gives CaResult.Aborted even when the device answers NoError. The same user action therefore yields a clear Aborted or a leftover value, depending only on whether it arrives before or after the sequence starts. Assigning Aborted in the early branch removes that difference.

The second gap is in position 1 of the sequence. On NoError the code reads responseData[3] and casts it to CaDevicePrepareCmdStatus. Nothing there checks that the array exists or has four bytes. The awkward part is that the value is only written to the log and has no influence on Result, so a purely informational read can stop the step before it gets to the assignment that matters.

Take a NoError reply of three bytes. Under the present lines the index 3 is out of range, an IndexOutOfRangeException leaves the sequence, and neither Result nor the Finished status is set by this step. With the new lines the missing command status is recognised, a message with the length 3 is logged, Result becomes Error, and the sequence carries on through progress 90 to Finished and progress 99. A null reply follows the same route and is logged as 0 bytes, where today it is a NullReferenceException.

A four-byte NoError reply is the smallest complete one. Index 3 exists, the command status is logged with the same text as before, and Result is Success, exactly as now. A device status other than NoError, Timeout for instance, still logs the device status and gives Error without looking at the data at all. So the boundary sits between three and four bytes, and only replies that currently throw get a new outcome.

I considered reporting Success for a short NoError reply, since the command status does not count towards the result today. I prefer Error. A reply that lacks a byte it should carry is not a trustworthy confirmation that the device closed the transfer, and claiming success would hide a communication problem that currently surfaces as an exception. GetValidateResponse probably rejects some malformed replies itself, and that is worth checking, but this step should not depend on it for its own indexing.

The opposite temptation is to let the command status decide the result too. I am leaving that alone. It would turn replies that count as Success today into errors, and which values of CaDevicePrepareCmdStatus mean a real failure at this stage is a question for the device protocol, not something these lines answer. It stays a logged value, and the comments keep saying so.

Wrapping position 1 in a catch block would also get the step to its end, but it would swallow unrelated faults and still need a rule for the result. An explicit length check says what is wrong and covers only that. I put the mapping from reply to result into a private method that returns a CaResult, with a small companion that reads the command status and reports whether it was there. The sequence then assigns Result in one statement that every reply reaches.

Abort precedence has to survive this. The mapping first notes whether the reply is complete and logs what it finds, and only then looks at Status. An abort during the wait therefore yields Aborted for a complete reply, a short one or a failed one alike. For complete and failed replies that is the present behaviour; for short ones it replaces the exception.

Moving the command status out of the sequence also touches the coroutine bookkeeping. Today four locals are pushed on the context's object stack on the way out and popped in reverse order on resumption. With cmdStatus gone, one pair has to go in any case. Looking at the rest, none is needed either: position 1 assigns responseStatus and responseData afresh from the context's ExecutionResult, and dataIn has done its job once the request is sent. At the point where the call ends to wait, the response values are still at their defaults.

So I drop the saving and restoring altogether instead of maintaining a shorter mirrored list. That leaves no push order to keep in step with a pop order. The pushes and pops balance each other within this sequence, so removing both sides together is consistent; removing only one would not be. It is still worth confirming that nothing else expects those objects on the stack, though that is unlikely given that they are private working values. The position check that marks the sequence Finished stays as it is.

In both endings the order of assignments matters. Result has to be set before Status becomes Finished, because anything reacting to the status change probably reads the result right away. The response path already works in that order, and the early abort branch follows it. Several comments also need correcting: the file header, the remark in Actions about Result keeping its value, and the notes about saved locals would all be wrong afterwards.

Tests should pin down the early abort first: starting with Status at Aborting sends no request and ends with Aborted and Finished. For the response they should cover NoError with null, three and four bytes, expecting Error, Error and Success, plus a Timeout giving Error. The three-byte and four-byte cases deserve a repeat with Status at Aborting, both expecting Aborted. Finally, one run should have the response available at once and another should resume later at position 1, since the second is the one that used to go through the restored locals.

@@ -1,11 +1,12 @@
 /*
  * Closes a MapVector read on a HART device by sending one 20-byte prepare command and mapping the
- * device status to Result. Actions either starts Sequence_EndOfTransfer or, if the decorator is
- * already aborting, marks it Finished without sending a request. The sequence is a two-position
- * coroutine: position 0 builds and sends the request, and position 1 reads the validated response.
- * Four locals are carried between calls on the context's object stack. Result is Aborted while
- * aborting; otherwise it is Success only for a NoError device status, and the command status in
- * the reply is only logged.
+ * reply to Result. Actions either starts Sequence_EndOfTransfer or, if the decorator is already
+ * aborting, sets Result to Aborted and marks it Finished without sending a request. The sequence
+ * is a two-position coroutine: position 0 builds and sends the request, and position 1 reads the
+ * validated response. No locals are carried between calls, because position 1 takes everything it
+ * needs from the execution result of the context. Result is Aborted while aborting; otherwise it
+ * is Success only for a NoError device status with a reply long enough to hold the command
+ * status. The value of the command status is only logged.
  */
 namespace PelnoLor.CommAdapter.HART.Decorators
 {
@@ -47,7 +48,7 @@
         protected override void Actions()
         {
             // When the decorator is already aborting, no end-of-transfer request reaches the
-            // device and Result keeps its current value.
+            // device and Result is Aborted, the same as for an abort during the sequence.
             if (this.Status != CaStatus.Aborting)
             {
                 // start sequence EndOfTransfer MapVector
@@ -56,6 +57,9 @@
             else
             {
                 Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferHART end because CaStatus.Aborting");
+
+                // Result has to be valid before Status reports the end.
+                this.Result = CaResult.Aborted;
                 this.Status = CaStatus.Finished;
             }
         }
@@ -70,7 +74,6 @@
             byte[] dataIn = null;
             byte[] responseData = null;
             CaDeviceStatusCode responseStatus = default(CaDeviceStatusCode);
-            CaDevicePrepareCmdStatus cmdStatus = default(CaDevicePrepareCmdStatus);
 
             #region Prologue
 
@@ -81,15 +84,9 @@
             }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition != 0)
-            {
-                // Restores the four locals on a resumed call. The pops run in reverse of the
-                // epilogue's push order: dataIn, responseData, responseStatus, cmdStatus.
-                cmdStatus = (CaDevicePrepareCmdStatus)context.PopObject();
-                responseStatus = (CaDeviceStatusCode)context.PopObject();
-                responseData = (byte[])context.PopObject();
-                dataIn = (byte[])context.PopObject();
-            }
+
+            // Nothing is restored on a resumed call: position 1 assigns the response locals from
+            // the execution result and does not use the request any more.
             #endregion
 
             switch (context.ExecutionPosition)
@@ -133,8 +130,8 @@
                     // Wait the response for the transaction.
                     if (!context.WaitForResponse())
                     {
-                        // With no response yet, the call ends with its locals saved, and the
-                        // coroutine later resumes at position 1.
+                        // With no response yet, the call ends here, and the coroutine later
+                        // resumes at position 1.
                         context.BreakAfterYield = false;
                         break;
                     }
@@ -152,35 +149,13 @@
                     // PrepareCommand transaction.
                     responseStatus = (CaDeviceStatusCode)this.busTask.GetValidateResponse(context.ExecutionResult, BusTaskTransaction.PrepareCommand, out responseData);
 
-                    if (responseStatus == CaDeviceStatusCode.NoError)
-                    {
-                        // Reply byte 3 is read only on NoError. It is logged but does not affect
-                        // Result.
-                        cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
-                        Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
-                    }
-                    else
-                    {
-                        Logger.WriteInfo(this, "get deviceStatus:   {0}", responseStatus);
-                    }
-
-                    // Aborting takes precedence: Result is Aborted even when the device answered
-                    // NoError.
-                    if (this.Status == CaStatus.Aborting)
-                    {
-                        this.Result = CaResult.Aborted;
-                    }
-                    else
-                    {
-                        // For example, Timeout yields Error, and NoError yields Success whatever
-                        // cmdStatus holds.
-                        this.Result = responseStatus == CaDeviceStatusCode.NoError ? CaResult.Success : CaResult.Error;
-                    }
+                    // Every reply gets a result here, an incomplete one included.
+                    this.Result = this.EvaluateResponse(responseStatus, responseData);
                         
                     Logger.WriteInfo(this, "DecoratorReadMapVectorEndOfTransferHART end");
                     this.ProgressChange(90, "EndOfTransfer RMV4");
-                    // Status becomes Finished on every pass through position 1, between progress
-                    // 90 and 99.
+                    // Status becomes Finished between progress 90 and 99, also when the reply was
+                    // incomplete.
                     this.Status = CaStatus.Finished;
                     this.ProgressChange(99, "EndOfTransfer RMV5");
                     break;
@@ -202,16 +177,69 @@
                 // A position beyond 1 marks the sequence as Finished.
                 context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
             }
+            #endregion
+        }
+
+        /// <summary>
+        /// Maps the validated response of the PrepareCommand transaction to the decorator result
+        /// </summary>
+        /// <param name="responseStatus">Device status of the transaction</param>
+        /// <param name="responseData">Response bytes of the transaction, may be null or too short</param>
+        /// <returns>Aborted while aborting, Success for a complete NoError response, otherwise Error</returns>
+        private CaResult EvaluateResponse(CaDeviceStatusCode responseStatus, byte[] responseData)
+        {
+            bool isComplete = false;
+
+            if (responseStatus == CaDeviceStatusCode.NoError)
+            {
+                CaDevicePrepareCmdStatus cmdStatus;
+                isComplete = TryGetCmdStatus(responseData, out cmdStatus);
+
+                if (isComplete)
+                {
+                    // The command status is logged, but its value does not affect the result.
+                    Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
+                }
+                else
+                {
+                    // Without the command status the reply does not confirm the end of transfer.
+                    int length = responseData == null ? 0 : responseData.Length;
+                    Logger.WriteInfo(this, "cmdStatus missing, response length: {0}", length);
+                }
+            }
             else
             {
-                // Otherwise the locals are saved for the next call. This push order must stay the
-                // mirror of the prologue's pops.
-                context.PushObject(dataIn);
-                context.PushObject(responseData);
-                context.PushObject(responseStatus);
-                context.PushObject(cmdStatus);
-            }
-            #endregion
+                Logger.WriteInfo(this, "get deviceStatus:   {0}", responseStatus);
+            }
+
+            // Aborting takes precedence over whatever the device answered.
+            if (this.Status == CaStatus.Aborting)
+            {
+                return CaResult.Aborted;
+            }
+
+            return isComplete ? CaResult.Success : CaResult.Error;
+        }
+
+        /// <summary>
+        /// Reads the command status from the response of the PrepareCommand transaction
+        /// </summary>
+        /// <param name="responseData">Response bytes of the transaction, may be null or too short</param>
+        /// <param name="cmdStatus">Command status, or the default value if the response does not hold it</param>
+        /// <returns>True if the response holds the command status</returns>
+        private static bool TryGetCmdStatus(byte[] responseData, out CaDevicePrepareCmdStatus cmdStatus)
+        {
+            // The command status is the fourth byte of the response.
+            const int CmdStatusIndex = 3;
+
+            if (responseData == null || responseData.Length <= CmdStatusIndex)
+            {
+                cmdStatus = default(CaDevicePrepareCmdStatus);
+                return false;
+            }
+
+            cmdStatus = (CaDevicePrepareCmdStatus)responseData[CmdStatusIndex];
+            return true;
         }
         #endregion
     }
